The supplier list for a stock item comes back in whatever order the stored procedure yields, so someone choosing where to buy has to scan every row to find the quickest supplier. Return the list with the shortest supply days first. A supplier with no supply days recorded must come after all those that have a value, not look like the fastest. Suppliers with equal supply days should be ordered by customer name, then by supplier-link id, so the order is predictable. The rows and their fields stay the same; callers will notice only the new order.

The handler takes the rows of p_StokTedarikcileriGetir, maps each one to a StockSupplierDto and closes the chain with ToList. Nothing between the mapping and the list touches the sequence, so the position of a supplier is whatever the procedure happens to produce. The SupplyDay field is already carried on every row, yet it has no influence on where the row lands. Whoever reads the list to pick a supplier has to compare those values by eye.

I could ask for an ORDER BY in the procedure instead, but then the guarantee would live in the database, away from the code that hands out the list. Other users of the procedure, if there are any, would probably be affected too. The handler already holds every value it needs, and a list of suppliers for one stock item is probably short, so sorting in memory costs next to nothing. It also makes the order part of what this handler promises, which is why the summary at the top of the file should say so.

A plain OrderBy on SupplyDay followed by ThenBy calls is tempting, and for complete data it would do. The trouble is a missing value: the default comparison in .NET puts null before everything else, so a supplier with no recorded supply time would head the list and look like the fastest one. That is the worst possible place for it. I therefore want a comparison that treats a missing value as larger than any real one, and I want it to apply to the name as well, so that a nameless row does not lead its group of equals.

I write that rule once, as a small generic method that deals with null on either side and otherwise defers to Comparer<T>.Default. Being generic, it does not care whether a field is nullable. If SupplyDay turns out to be a plain number that can never be null, the missing-value branch simply never fires and the ordering is still right. A second method chains the three keys, SupplyDay, CustomerName and StockSupplierID, and stops at the first that differs. A static comparer wraps it so the query chain needs only one extra OrderBy.

Take three rows with supply days 14, none and 3, in that order from the procedure. Today the caller receives 14, none, 3. With the new ordering it receives 3, 14, none. With a plain ascending sort it would have been none, 3, 14, which is exactly the misleading result I want to avoid.

For ties, take two suppliers that both need 5 days, Beta with link id 8 and then Alfa with link id 9. Today Beta stays ahead because it arrived first; afterwards Alfa comes first by name, and the link id is never consulted. If one customer is linked twice with the same 5 days under ids 12 and 7, the id decides and 7 precedes 12. Should all three keys be equal, OrderBy is a stable sort, so those rows keep their incoming order.

Two points deserve care. A supply time of 0 is a real value to this comparison and sorts first, which suits same-day delivery; if the data uses 0 to mean that nothing was entered, that convention still has to be checked with whoever maintains the records, and I do not want to guess it here. Names go through the default string comparison, which follows the current culture of the server, so Turkish letters sort as expected only where that culture is Turkish. I prefer that to fixing a culture in this class.

An empty result needs no special handling, since ordering an empty sequence gives an empty list and the success described in the comment below the mapping still holds. Tests should feed rows in a scrambled order and pin the full sequence: shortest first, the missing value last wherever it arrives, the name deciding between equal days, and the link id deciding between equal names. One more case should confirm that the number of rows and their mapped values are the same before and after sorting.

@@ -1,7 +1,8 @@
 /*
  * Returns supplier rows from p_StokTedarikcileriGetir, mapped to StockSupplierDto. Two permission
  * flags are checked first. A false flag throws ForbiddenException, which the catch converts into a
- * failed Response, as it does any query error.
+ * failed Response, as it does any query error. Rows are returned with the shortest supply days
+ * first, then by customer name and supplier-link id; a missing value sorts after every real one.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -17,6 +18,11 @@
 {
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
+
+    // The order in which suppliers are offered to the caller, fastest supplier first.
+    private static readonly IComparer<StockSupplierDto> SupplyTimeOrder =
+        Comparer<StockSupplierDto>.Create(CompareBySupplyTime);
+
     public GetStockSuppliersRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
     {
         _storedProcedureRepository = storedProcedureRepository;
@@ -50,6 +56,8 @@
                 StockSupplierID = x.StokTedarikciID,
                 SupplyDay = x.TedarikGunu
             })
+            // The procedure's own order is not relied on, except between rows equal on every key.
+            .OrderBy(x => x, SupplyTimeOrder)
             .ToList();
 
             // An empty Data list still produces a success, unlike the price handlers, which throw
@@ -68,4 +76,39 @@
             return Response<GetStockSuppliersResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    // Supply days decide first. Customer name and then supplier-link id settle the ties, so the
+    // same rows always come back in the same order.
+    private static int CompareBySupplyTime(StockSupplierDto left, StockSupplierDto right)
+    {
+        var bySupplyDay = CompareMissingLast(left.SupplyDay, right.SupplyDay);
+        if (bySupplyDay != 0)
+        {
+            return bySupplyDay;
+        }
+
+        var byCustomerName = CompareMissingLast(left.CustomerName, right.CustomerName);
+        if (byCustomerName != 0)
+        {
+            return byCustomerName;
+        }
+
+        return CompareMissingLast(left.StockSupplierID, right.StockSupplierID);
+    }
+
+    // The default comparison puts null first, which would show a supplier without supply days as
+    // the fastest one. Here null is larger than any value.
+    private static int CompareMissingLast<T>(T left, T right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : 1;
+        }
+        if (right is null)
+        {
+            return -1;
+        }
+
+        return Comparer<T>.Default.Compare(left, right);
+    }
 }
